The partial postback test checks only the edges of the async response: the first record, the opening of the second and the closing characters. Anything in between could be malformed, which a browser would refuse, and the test would still pass. It also accepts any message that starts with "The file", and it only ever posts one page and one control, so a fixed answer would satisfy it. The test should verify that the entire response is well formed, that the message names the page requested, and that the answer follows the control that posted back.

The test posts to Framework/missing-page.aspx with the x-microsoftajax header and then looks at the raw body. A regex anchored at the start finds the first header and its declared length, a Substring cuts out the script, a second Substring of 22 characters compares the start of the next record, and EndsWith compares the tail. Each of these is a correct check of its own spot, but together they cover only three spots of a format that is a chain.

That chain is the real contract. Each record is length|type|id|content|, and the next one begins where the declared length says the content stops. If one length is off, everything after it is read from the wrong place and the client gives up on the whole response. So the interesting property is that the body can be walked from its first character to its last, and nothing here asserts it.

A body shows the gap. Suppose a correct dataItemJson record is followed by 0|postBackControlIDs|||9|updatePanelIDs||tPanel|7|asyncPostBackControlIDs||btnSave|. The present lines pass: the header matches, the 22 characters are |0|postBackControlIDs|, and the tail is |7|asyncPostBackControlIDs||btnSave|. Yet the third record claims 9 characters for tPanel, which has 6. Taking 9 yields tPanel|7| and lands on the letter a, where a closing pipe belongs. Reading record by record stops right there and says which record has the wrong length.

I therefore want a small reader in the test class, next to Label, that turns the body into a list of records and asserts as it goes. It matches a header at the current position, takes the declared number of characters, requires a pipe straight after them and moves on until the body is used up. Using \G in the pattern matters: without it, the regex could skip over junk to the next thing that looks like a header and hide the very fault I am after.

Splitting the body on the pipe would be shorter, but it is wrong for this format. The content of a record may itself contain pipes, and the length exists for that reason. A split would cut such content into pieces and then report a fault that is not there. Adding more Substring comparisons with fixed counts is the other obvious route, and it only adds more spots while making the test harder to read. The number 22 already needs a comment to explain it.

The bounds need care. A declared length that runs to or past the end of the body must fail as an assertion with the body in the message, not as an index exception, so the end position is compared with body.Length before the character is read. Empty records have to work as well: for 0|postBackControlIDs||| the header takes the type and an empty id, the content is the empty string, and the remaining pipe closes it. An empty body gives no records, which the count check in the test catches.

The second weakness is the message. StartsWith ends at f('The file, so a script that named some other file, or said something else about it, would pass. The present request expects /Framework/missing-page.aspx in the script, and I can require that path along with the words "does not exist". I check the two fragments separately and leave the quote characters between them alone, because how the script escapes them is not what this test is about. Forward slashes probably reach the script unescaped; if they do not, the assertion will show it with the script in hand.

The third weakness is that btnSave and the page are constants on both sides. A server that always answered btnSave would satisfy every line. Turning the test into a theory with the page and the control as parameters fixes that. I keep the present pair and add Framework/missing-dialog.aspx with lnkDelete. For that pair the present regex could not match, since it spells out btnSave; under the new lines the first record must have the id lnkDelete, and the last must carry lnkDelete as its content, so its length has to be 9 rather than 7. The differing length is useful, because it also catches a hard-coded 7.

This second case rests on one assumption: that the server takes the control from the posted __EVENTTARGET field. A missing page has no controls of its own to consult, so that is probably the only source available. I also assume that any records between the second and the last are well formed, which they have to be for the client to accept them. Both still have to be checked by running the theory against the site, and a failure in either would be a finding about the server, not a reason to soften the test.

Nothing that is asserted today should get weaker. The first record must still be dataItemJson for the posting control, its script must still start with the same text, the second record must still be postBackControlIDs with no content, and the last must still be asyncPostBackControlIDs with an empty id and the control as content. The pipes and lengths that the literal strings spelled out are now enforced by the reader for every record. I also require at least three records, so a truncated answer fails with the body shown instead of an out-of-range index.

Around the test, little has to move. The list type needs System.Collections.Generic, and with that import the fully qualified KeyValuePair in the form content can be written plainly. The comment at the top of the file explains Label and says what the assertions run on, so it should mention the record reader too. Label itself stays as it is.

The test keeps its method name, although a theory reports one result per pair with the arguments attached. The reader and its record type are private to the class, since only this test needs them. If another test class later examines async responses, moving them somewhere shared would be simple, but doing so now would be guesswork.

@@ -3,9 +3,11 @@
  * to end. A request for a missing page ends on the error page, whose label and client script carry
  * the message, and the failure is written to the manager log under App_Data. A partial postback
  * instead gets the message as a script inside the delimited async response. Label pulls a span's
- * inner HTML by id, and most assertions run on that.
+ * inner HTML by id, and most assertions run on that. ReadDelta splits the async response into its
+ * records, and the partial postback test runs on those.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +44,39 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>
+        /// One length|type|id|content| record of an async response.
+        /// </summary>
+        private sealed class DeltaRecord
+        {
+            public string Type;
+            public string Id;
+            public string Content;
+        }
+
+        private static List<DeltaRecord> ReadDelta(string body)
+        {
+            List<DeltaRecord> records = new List<DeltaRecord>();
+            // \G ties the header to the position passed to Match, so stray text between two
+            // records fails instead of being skipped.
+            Regex header = new Regex(@"\G(\d+)\|([^|]*)\|([^|]*)\|");
+            int pos = 0;
+            while (pos < body.Length)
+            {
+                Match m = header.Match(body, pos);
+                Assert.True(m.Success, "no record at " + pos + " in " + body);
+                // The content may hold pipes itself, so only the declared length tells where it
+                // ends. The pipe that closes the record must come right after it.
+                int start = pos + m.Length;
+                int length = int.Parse(m.Groups[1].Value);
+                int end = start + length;
+                Assert.True(end < body.Length && body[end] == '|', "wrong length in record " + m.Value + " at " + pos + " in " + body);
+                records.Add(new DeltaRecord { Type = m.Groups[2].Value, Id = m.Groups[3].Value, Content = body.Substring(start, length) });
+                pos = end + 1;
+            }
+            return records;
+        }
+
         [Fact]
         public void SiteServesItsPagesAndScripts()
         {
@@ -69,32 +104,38 @@
             Assert.Contains("Error in: " + site.BaseUri + "Framework/missing-page.aspx", log);
         }
 
-        [Fact]
-        public void PartialPostBackGetsTheDelimitedMessage()
+        [Theory]
+        [InlineData("Framework/missing-page.aspx", "btnSave")]
+        [InlineData("Framework/missing-dialog.aspx", "lnkDelete")]
+        public void PartialPostBackGetsTheDelimitedMessage(string path, string target)
         {
             using (HttpClient client = site.CreateClient())
             {
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "Framework/missing-page.aspx");
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, path);
                 // This header marks the request as an ASP.NET AJAX partial postback, so the server
                 // answers in the pipe-delimited length|type|id|content| format rather than as an
                 // HTML page.
                 request.Headers.Add("x-microsoftajax", "Delta=true");
-                request.Content = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("__EVENTTARGET", "btnSave") });
+                request.Content = new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("__EVENTTARGET", target) });
                 string body = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
 
-                // Group 1 is the declared length of the first record's content, which follows the
-                // header directly.
-                Match m = Regex.Match(body, @"^(\d+)\|dataItemJson\|btnSave\|");
-                Assert.True(m.Success, body);
-                // Taking exactly that many characters after the header gives the script. The
-                // record's closing pipe then starts the 22 characters "|0|postBackControlIDs|",
-                // which is an empty record.
-                string script = body.Substring(m.Length, int.Parse(m.Groups[1].Value));
+                List<DeltaRecord> records = ReadDelta(body);
+                Assert.True(records.Count >= 3, body);
+                // The first record carries the script, under the id of the control that posted back.
+                Assert.Equal("dataItemJson", records[0].Type);
+                Assert.Equal(target, records[0].Id);
+                string script = records[0].Content;
                 Assert.StartsWith("var f = window.ClientSideMessageDisplay ? ClientSideMessageDisplay.OnServer_ApplicationError:alert;f('The file", script);
-                // The last record is length 7, type asyncPostBackControlIDs, an empty id and the
-                // content "btnSave", which is 7 characters.
-                Assert.EndsWith("|7|asyncPostBackControlIDs||btnSave|", body);
-                Assert.Equal("|0|postBackControlIDs|", body.Substring(m.Length + script.Length, 22));
+                Assert.Contains("/" + path, script);
+                Assert.Contains("does not exist", script);
+                // The second record is empty.
+                Assert.Equal("postBackControlIDs", records[1].Type);
+                Assert.Equal("", records[1].Content);
+                // The last record has no id and names the control again as its content.
+                DeltaRecord last = records[records.Count - 1];
+                Assert.Equal("asyncPostBackControlIDs", last.Type);
+                Assert.Equal("", last.Id);
+                Assert.Equal(target, last.Content);
             }
         }
 
